Everything that is fixed about an upscale mode is spread over four separate lists: its render scale, its settings key, its label and its native value. Each list quietly treats a mode it does not know as off or full scale. A mode added to three of them compiles and then misbehaves, for example by being saved as "off". Please make each mode's facts live together in one place, so that a mode cannot be half defined. All results for today's modes must stay exactly as they are, including keys, labels, scales and the fallback to off.

The knowledge about a mode is cut the wrong way at present. NominalScale, Key, Label and ToStreamline are four switch expressions, each with an arm for Dlaa, Quality, Balanced, Performance and UltraPerformance and a discard arm for everything else. To learn what Balanced means I have to read four places, and to add a mode I have to edit four places. Nothing ties the switches to each other.

The discard arms make this risky rather than merely tedious. NominalScale falls back to 1.0f, Key to "off", Label to "OFF" and ToStreamline to Streamline.DlssMode.Off. Those are good answers for Off itself and for a stray value, but they are also what a forgotten arm produces. The compiler has no complaint in that case, because the discard makes every switch complete.

Take a sixth upscaling mode that someone adds to Label and ToStreamline but forgets in Key. Label would give its proper name and ToStreamline the right native value, yet Key would return "off". GraphicsConfig calls Key with a mode, probably to store the choice, so the setting would most likely come back as Off after a restart. If NominalScale were the forgotten one, the nominal scale would be 1.0 and the mode would save nothing at all.

What I want is one row per mode that holds all four facts. I put them in a private table, Modes, whose element type ModeInfo takes the mode, scale, key, label and native value as constructor parameters without defaults. A row that leaves one out does not compile, which is the property the switches lack. The four public and internal methods keep their names and signatures and become lookups into that table.

I considered keeping the switches and making the discard arm throw. That would expose a forgotten arm at run time, but it changes behaviour for an unknown value, which today gets a harmless Off, and the facts would still sit in four places. Attributes on the enum members would keep the facts together too, but they need reflection to read and belong on a type outside this class. A plain array is the smallest thing that solves the problem.

The array is scanned in order instead of being indexed by the numeric value of the mode. Indexing would be shorter, but it would tie the table to the enum's numbering, and a reordering there would silently pair a mode with another mode's row. With six rows the scan costs next to nothing, and these methods answer questions about settings rather than about pixels. A dictionary would bring more machinery for no real gain at this size.

The fallback has to survive, so RowFor returns Modes[0] when no row matches, and the Off row comes first with the comment on the table saying why. That row carries 1.0f, "off", "OFF" and Streamline.DlssMode.Off, exactly the four values in the discard arms. Off had no arm of its own before and was served by the discard, so giving it a real row states openly what was implied. An out-of-range cast to UpscaleMode therefore still gets the same four answers.

Parse needs to change as well. It currently walks Enum.GetValues and calls Key for each member, which would become a scan inside a scan. Walking the rows directly and comparing each row's key is simpler, and it avoids building an array of enum values on every call. SettingsPage calls Parse on the current setting and then Label on the result, probably while drawing, so that is a small benefit too, though it is not the reason for the work.

The matching rule stays as it is: an ordinal comparison that ignores case, then Off if nothing matches. For "ULTRAPERFORMANCE" the present loop reaches UltraPerformance, whose key is "ultraPerformance", and returns it; the new loop compares the same string with the same rule and returns the same mode. For null, string.Equals is false against every key, so both versions end at the final return of UpscaleMode.Off.

There is one subtle point in the old loop. Because an unlisted member also has the key "off", Parse("off") returns the first member in enum order whose key is "off", which would be the wrong one if a forgotten mode came before Off. With the table, only the Off row carries that key, so "off" always means Off. For the six modes named here the result is the same, provided the enum has no further members, and that should be checked once against its declaration.

The scales must be carried over as expressions, not as rounded decimals. Quality stays 2f / 3f, Balanced stays 1f / 1.724f and UltraPerformance stays 1f / 3f. For Balanced the present switch gives about 0.580, and the row gives the identical float because it is the same constant expression. Writing 0.58f would look tidier, but it could move a rounded render size by a pixel, which is not wanted from this work.

The keys deserve the same care, because they are probably written to saved settings and are accepted as a probe argument in RenderProbeRequest. They are copied character for character, including the capital P in "ultraPerformance". The present comment calls the key lowercase, which is not true of that one, so I describe it simply as stable and mention that Parse reads it. Correcting the key to match the comment would be the wrong way round.

On visibility, ToStreamline is internal because Streamline.DlssMode appears in its signature, and ModeInfo has a member of that type. Keeping both the row type and the table private avoids exposing it from a public class. The table also means the class now has a static initialiser that mentions the native mode values. Those look like ordinary enum constants, so building the table should load nothing native, and the class remains usable without a GPU.

A test should pin the values rather than the structure. For every UpscaleMode member, Parse(Key(mode)) should return that same mode, which catches a member without a row as well as a duplicated key. UpscaleSelfTest already checks that Performance maps to MaxPerformance, and the other native values deserve the same. Beyond that I would assert the literal keys and labels, the Balanced scale against 1f / 1.724f, and that an undefined value such as (UpscaleMode)999 yields 1.0, "off", "OFF" and the native Off.

@@ -4,10 +4,25 @@
 
 /// <summary>
 /// The DLSS frame-constant arithmetic, factored out of the native interop so it is testable
-/// without a GPU.
+/// without a GPU, together with the one table of what each upscale mode means.
 /// </summary>
 public static class UpscaleMath
 {
+    /// <summary>
+    /// One row per mode. Scale, key, label and native value sit side by side, so adding a mode
+    /// means adding one row. Off must stay first: it answers for any value without a row.
+    /// </summary>
+    private static readonly ModeInfo[] Modes =
+    {
+        new(UpscaleMode.Off, 1.0f, "off", "OFF", Streamline.DlssMode.Off),
+        new(UpscaleMode.Dlaa, 1.0f, "dlaa", "DLAA", Streamline.DlssMode.Dlaa),
+        new(UpscaleMode.Quality, 2f / 3f, "quality", "QUALITY", Streamline.DlssMode.MaxQuality),
+        new(UpscaleMode.Balanced, 1f / 1.724f, "balanced", "BALANCED", Streamline.DlssMode.Balanced),
+        new(UpscaleMode.Performance, 0.5f, "performance", "PERFORMANCE", Streamline.DlssMode.MaxPerformance),
+        new(UpscaleMode.UltraPerformance, 1f / 3f, "ultraPerformance", "ULTRA PERFORMANCE",
+            Streamline.DlssMode.UltraPerformance),
+    };
+
     /// <summary>
     /// The radical inverse of <paramref name="index"/> in <paramref name="radix"/>, in [0, 1).
     /// DLSS: "sampling offsets calculated using halton(2) and halton(3)". A low-discrepancy
@@ -68,16 +83,10 @@
             2f * pixels.X / Math.Max(1, renderWidth),
             2f * pixels.Y / Math.Max(1, renderHeight));
 
-    /// <summary>The nominal render scale for a mode, applied per axis.</summary>
-    public static float NominalScale(UpscaleMode mode) => mode switch
-    {
-        UpscaleMode.Dlaa => 1.0f,
-        UpscaleMode.Quality => 2f / 3f,
-        UpscaleMode.Balanced => 1f / 1.724f,
-        UpscaleMode.Performance => 0.5f,
-        UpscaleMode.UltraPerformance => 1f / 3f,
-        _ => 1.0f,
-    };
+    /// <summary>
+    /// The nominal render scale for a mode, applied per axis. Any unlisted value gives 1.
+    /// </summary>
+    public static float NominalScale(UpscaleMode mode) => RowFor(mode).Scale;
 
     /// <summary>The nominal internal render size for a mode at a display size.</summary>
     public static (int Width, int Height) NominalRenderSize(UpscaleMode mode, int outputWidth, int outputHeight)
@@ -90,53 +99,48 @@
     }
 
     /// <summary>
-    /// The stable lowercase key used by Parse. Any unlisted value maps to "off".
+    /// The stable key that Parse reads back. Any unlisted value maps to "off".
     /// </summary>
-    public static string Key(UpscaleMode mode) => mode switch
-    {
-        UpscaleMode.Dlaa => "dlaa",
-        UpscaleMode.Quality => "quality",
-        UpscaleMode.Balanced => "balanced",
-        UpscaleMode.Performance => "performance",
-        UpscaleMode.UltraPerformance => "ultraPerformance",
-        _ => "off",
-    };
+    public static string Key(UpscaleMode mode) => RowFor(mode).Key;
 
-    public static string Label(UpscaleMode mode) => mode switch
-    {
-        UpscaleMode.Dlaa => "DLAA",
-        UpscaleMode.Quality => "QUALITY",
-        UpscaleMode.Balanced => "BALANCED",
-        UpscaleMode.Performance => "PERFORMANCE",
-        UpscaleMode.UltraPerformance => "ULTRA PERFORMANCE",
-        _ => "OFF",
-    };
+    /// <summary>The display label for a mode. Any unlisted value maps to "OFF".</summary>
+    public static string Label(UpscaleMode mode) => RowFor(mode).Label;
 
     /// <summary>
     /// Matching ignores case. A null, empty or unknown key yields Off rather than throwing.
     /// </summary>
     public static UpscaleMode Parse(string key)
     {
-        foreach (UpscaleMode mode in Enum.GetValues<UpscaleMode>())
+        foreach (ModeInfo row in Modes)
         {
-            if (string.Equals(Key(mode), key, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(row.Key, key, StringComparison.OrdinalIgnoreCase))
             {
-                return mode;
+                return row.Mode;
             }
         }
 
         return UpscaleMode.Off;
     }
 
-    internal static Streamline.DlssMode ToStreamline(UpscaleMode mode) => mode switch
+    /// <summary>The native value for a mode. Any unlisted value maps to the native Off.</summary>
+    internal static Streamline.DlssMode ToStreamline(UpscaleMode mode) => RowFor(mode).Native;
+
+    /// <summary>
+    /// The table row for a mode, or the Off row when the mode has none.
+    /// </summary>
+    private static ModeInfo RowFor(UpscaleMode mode)
     {
-        UpscaleMode.Dlaa => Streamline.DlssMode.Dlaa,
-        UpscaleMode.Quality => Streamline.DlssMode.MaxQuality,
-        UpscaleMode.Balanced => Streamline.DlssMode.Balanced,
-        UpscaleMode.Performance => Streamline.DlssMode.MaxPerformance,
-        UpscaleMode.UltraPerformance => Streamline.DlssMode.UltraPerformance,
-        _ => Streamline.DlssMode.Off,
-    };
+        // A scan rather than an index, so the table does not depend on the enum's numbering.
+        foreach (ModeInfo row in Modes)
+        {
+            if (row.Mode == mode)
+            {
+                return row;
+            }
+        }
+
+        return Modes[0];
+    }
 
     /// <summary>
     /// Whether the view changed too much for history to be reused — a cut rather than a move.
@@ -150,4 +154,15 @@
         return Vector3.DistanceSquared(eyeBefore, eyeNow) > jumpVoxels * jumpVoxels
             || Vector3.Dot(Vector3.Normalize(forwardBefore), Vector3.Normalize(forwardNow)) < MathF.Cos(MathF.PI / 4f);
     }
+
+    /// <summary>
+    /// Everything fixed about one mode: the per-axis render scale, the stable key, the display
+    /// label and the native value. None has a default, so a row cannot be half filled in.
+    /// </summary>
+    private readonly record struct ModeInfo(
+        UpscaleMode Mode,
+        float Scale,
+        string Key,
+        string Label,
+        Streamline.DlssMode Native);
 }
